The toolbar action for the general window honours its command only when the window is first created. If a window is already open and the user picks a different command, the old page comes back as if the click had been misunderstood, and the only way to the wanted page is to close the window first. A different command should bring up its own page, standing where the open window stands and fully on screen, rather than jumping elsewhere. Repeating the same command, or sending an empty one, should keep the open window as it is.

DoMainToolBarAction creates a frmGeneral with the command it receives when _frmGeneral is null, and otherwise returns whatever _frmGeneral holds. The comment inside the branch says so outright: a different command on a later call is ignored while the form exists. For the user this is a visible fault. They choose one entry, get the window, choose another entry, and the first page is handed back with no sign that the second choice was heard.

The cause is that the plugin never records what the open window is showing. The command goes into the constructor and is then forgotten, so the method has nothing to compare the next command with. The first thing I need is therefore a field holding the command the current window was created with. I name it _openedCmd, set it wherever a window is created, and clear it in DoCloseAction next to the existing Close call.

With that in place, what to do on a mismatch is the real choice. The neatest result would be to tell the open form to load another page, but the only way these lines pass a command to frmGeneral is its constructor. I do not want to assume a navigation method that may not exist, and adding one would spread this into the form itself. Creating a second form and retiring the first uses only what the plugin already does, so I take that route. The cost is that anything half typed in the old page goes with it, just as it does when the window is closed and reopened by hand today.

Take a window opened with "pageA" followed by a call with "pageB". At present the second call finds _frmGeneral set, skips the branch and returns the "pageA" form. With the new lines, "pageB" is not empty and differs from _openedCmd, so a form built with "pageB" is returned and _openedCmd becomes "pageB". A second call with "pageA" instead would match _openedCmd and return the very same form object, as now. A null or empty command names no page, so while a window is open it leaves that window alone; with no window open it still goes to the constructor unchanged.

Order matters inside the swap. I build the new form first, so that if its constructor throws, the old window is still open and still held in the field. Then I set _frmGeneral to null before closing the old form. The form's closing may well lead back into DoCloseAction through the plugin machinery, and I have to allow for that. DoCloseAction starts its work only when _frmGeneral is not null, so with the field empty such a call neither closes the fresh window nor reaches the step that unregisters pages with generated IDs. Only after the close does the field receive the new form.

A bare swap would solve the wrong page but look clumsy: the new window would open at whatever start position the form has by default, while the old one disappears from where the user put it. So the new form takes over the old top-left corner, with StartPosition set to Manual so that the location is respected. I deliberately do not copy the size. The constructor takes the command, so pages probably have different natural sizes, and forcing one page into another's dimensions could clip it or leave it mostly empty.

Keeping the corner but not the size means a larger page could run off the edge, so the corner is limited to the working area of the screen the old window is on. Suppose that area is 1920 by 1040 starting at 0,0, the old window sits at 1500,300, and the new page is 800 by 600. The horizontal limit is 1920 minus 800, so left becomes 1120; the vertical limit is 440, so top stays 300. If a page is larger than the working area, the outer Math.Max keeps its left and top edges reachable.

Window state needs some care too. A minimised or maximised form does not report its normal position through Bounds, so I read RestoreBounds in those cases. A replaced minimised window comes back in the new form's own state, which is right, since the user has just asked for that page. A maximised one is followed by a maximised one only if the new form offers a maximise box. If the old form is not visible there is no place on screen to inherit, and the new form keeps its own start position.

The plugin manager side needs little. GeneralFormManager gives each plugin entry its own GeneralPlugin with its PluginID, so the remembered command belongs to one entry and cannot leak into another. What still has to be checked is that whoever calls DoMainToolBarAction shows the form it gets back each time, rather than holding on to an earlier reference; returning a form suggests it probably does.

A test should pin down that the same command twice yields the same instance, that an empty command also yields it, and that a different command yields a new instance while the first is closed. It should also close the plugin and reopen it with the earlier command, expecting a fresh form. Placement is best checked with a visible window near the right edge, asserting that the replacement lies within the working area.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+using System.Windows.Forms;
 using IMPP.UI;
 using IMPP.Interface;
 using IMPP.Common;
@@ -13,21 +16,49 @@
         /// </summary>
         private frmGeneral _frmGeneral = null;
 
+        /// <summary>
+        /// Command the open window was created with; only meaningful while a window is open.
+        /// </summary>
+        private string _openedCmd = null;
+
         public override CCSkinMain DoMainToolBarAction(string pSelfCmd)
         {
             if (_frmGeneral == null)
             {
-                // pSelfCmd matters only when the form is created; a different command on a later
-                // call is ignored while the form exists.
                 _frmGeneral = new frmGeneral(pSelfCmd);
+                _openedCmd = pSelfCmd;
+            }
+            else if (!string.IsNullOrEmpty(pSelfCmd) && pSelfCmd != _openedCmd)
+            {
+                // The form takes its command only in the constructor, so another page needs
+                // another form. An empty command names no page and keeps the open one.
+                ReplaceForm(pSelfCmd);
             }
             return _frmGeneral;
+        }
+
+        /// <summary>
+        /// Swaps the open window for one created with pSelfCmd, in the same place on the screen.
+        /// </summary>
+        private void ReplaceForm(string pSelfCmd)
+        {
+            frmGeneral previous = _frmGeneral;
+            frmGeneral next = new frmGeneral(pSelfCmd);
+            PlaceOver(next, previous);
+
+            // The field is empty while the old window closes, so a DoCloseAction raised by that
+            // close neither touches the new window nor unregisters the plugin.
+            _frmGeneral = null;
+            previous.Close();
+            _frmGeneral = next;
+            _openedCmd = pSelfCmd;
         }
 
         public override void DoCloseAction()
         {
             if (_frmGeneral != null)
             {
+                _openedCmd = null;
                 _frmGeneral.Close();
                 _frmGeneral = null;
 
@@ -84,6 +115,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts pNew at the top-left corner of pOld, pulled back inside the screen where it would
+        /// run over the edge. The size stays the page's own.
+        /// </summary>
+        private static void PlaceOver(frmGeneral pNew, frmGeneral pOld)
+        {
+            if (!pOld.Visible)
+            {
+                return;
+            }
+
+            // Minimised and maximised windows keep their normal position in RestoreBounds.
+            Rectangle oldBounds = pOld.WindowState == FormWindowState.Normal ? pOld.Bounds : pOld.RestoreBounds;
+            Rectangle area = Screen.FromRectangle(oldBounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(oldBounds.Left, area.Right - pNew.Width));
+            int top = Math.Max(area.Top, Math.Min(oldBounds.Top, area.Bottom - pNew.Height));
+
+            pNew.StartPosition = FormStartPosition.Manual;
+            pNew.Location = new Point(left, top);
+            if (pOld.WindowState == FormWindowState.Maximized && pNew.MaximizeBox)
+            {
+                pNew.WindowState = FormWindowState.Maximized;
+            }
+        }
+
         public override void MessageArrived(string pMessage)
         {
 
